The neighbour handling in FindPath works out the same step cost and running total separately for nodes it has not yet met and nodes already waiting in the open list. After the main loop it also tests for the goal a second time, although that test can no longer succeed. The Node constructors repeat each other's default assignments too. This makes the search harder to read, and a later cost change could easily reach only one of the copies. State each rule once. Paths, null results and the costs left on nodes must stay exactly as they are.

The centre of this is the body of the neighbour loop. For a neighbour outside the closed list, the present code splits on whether the open list holds it, and both branches open by computing cost from the same two nodes and then G as node.G_Cost plus that cost. After that, both may write G_Cost and parent. The only real differences are that a new neighbour also gets H_Cost and is pushed, while an open one is written only if the route through node is cheaper.

The duplication matters because the step cost is the part of a search most likely to change. Someone adding a terrain weight, say, would have to put it in two places, and missing the second would be quiet: new nodes would get the weighted cost, while re-parenting would be judged on the plain distance. Nothing would throw; paths would just be subtly wrong. One computation of G ahead of the split removes that risk.

So I compute cost and G once, ask the open list once and keep the answer in isOpen, then use two flat conditions. The first, `!isOpen || neighbour.G_Cost > G`, decides whether this route is taken and writes G_Cost and parent. The second, `!isOpen`, sets H_Cost and pushes. A closed neighbour leaves early with continue, which takes away one level of nesting. The distance is now worked out before the open list is asked, but it only reads positions, so that order has no effect.

The order inside the first condition is important. G_Cost lives on the node itself, so a neighbour this search has not met may still carry a number from an earlier search. Take node.G_Cost of 1, a step of 1 and a leftover G_Cost of 0.5. Today the unseen branch overwrites it with 2 without looking at it. In the new form `!isOpen` is true, the comparison is skipped, and 2 is written as well. Testing the cost alone would keep 0.5 and a stale parent.

For a neighbour already in the open list the results also match. If it holds 3 and the candidate G is 2, both forms write 2 and make node the parent. If it holds 2 and the candidate is 2, the strict comparison is false in both forms and the earlier parent stays. I keep the comparison as a strict greater-than, because letting ties re-parent would change which of two equally long routes is returned.

Push has to stay the last step for a new neighbour. The sorted list in NodeManager places a node by calling CompareTo against the nodes it already holds, and that presumably relies on the costs being final at that point. In the new form G_Cost and parent are written by the first condition and H_Cost just before Push, so the node goes in with the same values as now. I leave a comment there, since the two steps no longer sit in one obvious block.

An open neighbour that gets a cheaper G is not pushed again today, and I keep it that way. Whether its position in the sorted list ought to be refreshed is a fair question, but answering it could change the order in which nodes are visited and so the path that comes out. That is a behaviour change and does not belong in a tidy-up whose whole promise is that the results are identical.

The second weakness is the tail of FindPath. Once the open list runs out, it compares node.position with goal.position and either returns null or builds a path. But the loop makes the same test with == on each node it takes, and returns the path there on a match. Unity defines != on Vector3 as the negation of ==, so the last node, having failed inside the loop, must fail again outside it. The final CalculatePath call can never be reached.

Returning null directly says what is really true at that point. It also means node no longer needs to outlive the loop: it exists outside only to serve that last check, which is why it starts as null and why the comment has to argue that it is never null there. Declaring it where First is called removes both. I also add a line at the goal match noting that it is the only exit with a path, since that is now the single place to look.

HeuristicEstimateCost is a misleading name for half of its uses. The same straight-line length serves as the estimate to the goal and as the cost of a step between neighbours, and the present code needs a comment to explain the second use. Calling it Distance, with a short summary naming both roles, makes the calls read correctly. It is private, so the rename stays inside the class, and the subtraction and magnitude are unchanged. A separate step-cost method would just duplicate the formula.

Both Node constructors assign zero to G_Cost and H_Cost, false to isObstacle and null to parent. Those are the values C# gives the fields of any new object, so the assignments have no effect and are written twice. I considered chaining the second constructor to the first, but that would still keep four lines that do nothing. The parameterless constructor stays, with an empty body, because declaring the Vector3 one alone would take `new Node()` away from anyone relying on it. NodeManager builds its grid through the Vector3 form and gets the same nodes.

The existing path tests already pin much of this: a five-node straight run from (0, 0) to (4, 0), a null result, and a specific node at index 3 of a path. What I would still check is two searches in a row over the same grid with different starts, since that exercises leftover G_Cost values on nodes not yet open. A case where an open node is reached again by a shorter route would cover the other half of the merged condition. Neither should give a different answer from today.

@@ -11,8 +11,11 @@
         public static NodeSort closedList;
         public static NodeSort openList;
 
-        private static float HeuristicEstimateCost(Node curNode, Node goalNode) {
-            return (goalNode.position - curNode.position).magnitude;
+        /// <summary>
+        /// Straight-line distance, used both as the cost of a step and as the estimate to the goal.
+        /// </summary>
+        private static float Distance(Node from, Node to) {
+            return (to.position - from.position).magnitude;
         }
 
         /// <summary>
@@ -29,15 +32,14 @@
             // the path ends at start, whatever parent an earlier search gave it
             start.parent = null;
             // set H guess value as the whole distance value
-            start.H_Cost = HeuristicEstimateCost(start, goal);
+            start.H_Cost = Distance(start, goal);
             closedList = new NodeSort();
-            Node node = null;
 
             // execute while the query list no empty.
             while (openList.Length != 0) 
             {
                 // when queue has values, extract the first value of current queried node (the first one is the closest)
-                node = openList.First();
+                Node node = openList.First();
                 
                 // put cost node into close node list
                 closedList.Push(node);
@@ -48,6 +50,7 @@
                 // if find the end position, return the last path
                 if (node.position == goal.position) {
                     // Goal match uses Vector3 ==, which Unity treats as approximate equality.
+                    // This is the only exit that returns a path.
                     return CalculatePath(node);
                 }
                 
@@ -58,38 +61,33 @@
                 for (int i = 0; i < neighbours.Count; i++) {
                     var neighbour = (Node) neighbours[i];
 
-                    if (!closedList.Contains(neighbour)) {
-                        if (!openList.Contains(neighbour)) {
-                            // The step cost is the distance between the two nodes.
-                            float cost = HeuristicEstimateCost(node, neighbour);
-                            float G = node.G_Cost + cost;
-                            float H = HeuristicEstimateCost(neighbour, goal);
-                            neighbour.G_Cost = G;
-                            neighbour.parent = node;
-                            neighbour.H_Cost = H;
-                            openList.Push(neighbour);
-                        }
-                        else {
-                            float cost = HeuristicEstimateCost(node, neighbour);
-                            float G = node.G_Cost + cost;
-                            // A cheaper route re-parents the neighbour. H is left as it is because
-                            // it depends only on position.
-                            if (neighbour.G_Cost > G) {
-                                neighbour.G_Cost = G;
-                                neighbour.parent = node;
-                            }
-                        }
+                    if (closedList.Contains(neighbour)) {
+                        continue;
+                    }
+
+                    float cost = Distance(node, neighbour);
+                    float G = node.G_Cost + cost;
+                    bool isOpen = openList.Contains(neighbour);
+
+                    // A neighbour new to this search always takes this route, because its G may be
+                    // left over from an earlier one. An open neighbour is re-parented only when
+                    // this route is cheaper.
+                    if (!isOpen || neighbour.G_Cost > G) {
+                        neighbour.G_Cost = G;
+                        neighbour.parent = node;
+                    }
+
+                    // H depends only on position, so it is set once. Push comes last so that the
+                    // node enters the list with its costs already in place.
+                    if (!isOpen) {
+                        neighbour.H_Cost = Distance(neighbour, goal);
+                        openList.Push(neighbour);
                     }
                 }
             }
 
-            // Reached once the open list runs out; node is then the last node closed, and start is
-            // always pushed, so node is never null here.
-            if (node.position != goal.position) {
-                return null;
-            }
-
-            return CalculatePath(node);
+            // The open list ran out without a goal match, so there is no path.
+            return null;
         }
 
         /// <summary>
@@ -116,17 +114,9 @@
         public Vector3 position;
 
         public Node() {
-            G_Cost = 0.0f;
-            H_Cost = 0.0f;
-            isObstacle = false;
-            parent = null;
         }
 
         public Node(Vector3 pos) {
-            G_Cost = 0.0f;
-            H_Cost = 0.0f;
-            isObstacle = false;
-            parent = null;
             position = pos;
         }
 
